A scene that has just started cannot ask the scene manager which scene it was entered from, because only the last requested name is kept. Make the name of the scene being left available too, including on the very first change, so a scene can vary its opening by origin.

The manager holds one name, `m_SceneName`, which `sceneName` returns as the last requested scene. Each accepted request overwrites it with `name`, so the scene being left is forgotten at that moment. The new scene can learn its own name but not where the player came from. The program moves to places like "title" and "home" from several views, so the origin is useful to know, and today each caller would have to pass it along by some route of its own.

I keep the outgoing name in a second field and expose it read-only as `previousSceneName`, beside `sceneName`. The right moment to record it is just before `m_SceneName` takes the new value, because both names then move together and always describe the same change. Adding an argument to the push and reset methods would burden every caller with something the manager already knows. `sceneName` keeps its meaning.

Copying `m_SceneName` alone is not enough. It starts as an empty string, and the scene the game boots into is never requested, so the first change would report an empty origin. In that case I fall back to `Application.loadedLevelName`, which still names the running level because the new one has not been loaded yet. For later changes I prefer the requested name, so that the two properties use the same spelling and can be compared. Before any change the new property is an empty string, and the comment says so.

Suppose the game boots into a level called "boot" and requests "title", then "home". Today `sceneName` gives "title" and then "home", with nothing about the origin. With the new lines `previousSceneName` gives "boot" and then "title". A reload of "title" from "title" gives "title" for both, which lets a scene recognise a restart. A test should pin down the empty value at the start, the first change, a second change and a reload. It should also check that a request turned away by the early return leaves both names alone, since they are only written after it.

@@ -21,6 +21,9 @@
 
 	// 最後に要求したシーン名
 	private string m_SceneName = string.Empty;
+
+	// 切り替え元のシーン名
+	private string m_PreviousSceneName = string.Empty;
 
 	//============================================================================================================
 	/// <summary>
@@ -59,6 +62,14 @@
 	/// </summary>
 	public string sceneName {
 		get { return m_SceneName; }
+	}
+
+	/// <summary>
+	/// 切り替え元のシーン名(一度も切り替えていなければ空文字列)
+	/// 同じシーンの読み直しでは sceneName と同じになる
+	/// </summary>
+	public string previousSceneName {
+		get { return m_PreviousSceneName; }
 	}
 
 	//------------------------------------------------------------------------------------------------------------
@@ -107,6 +118,11 @@
 			return;
 		}
 		m_Changing	= true;
+		// 最初のシーンは要求されていないので、読み込み済みのシーン名を使う
+		m_PreviousSceneName	= m_SceneName;
+		if ( string.IsNullOrEmpty( m_PreviousSceneName ) ) {
+			m_PreviousSceneName = Application.loadedLevelName;
+		}
 		m_SceneName	= name;
 		if ( m_Owner != null ) {
 			m_Owner.StartCoroutine( Change( name ) );
